Setting up a battle waits for the scene's arena to start, and that wait has no end. If the arena object is missing from the scene or never finishes starting, the battle is never set up and never given up, so the player is stuck.

The wait should be bounded: thirty seconds by default, with a caller able to choose another limit or none. Time the app spends suspended must not use it up. When the limit passes, log an error, ask the server for an escape where the arena allows it, and have the session stop waiting for a battle.

The readiness check ends in `arena != null && arena.isInit`. While the scene has no Arena object, or has one whose `isInit` stays false, the answer is false, and nothing in that expression depends on how often or how long it has been asked. An arena that is merely slow and one that will never start look exactly the same, and the task goes on waiting for both.

The class comment promises that a battle which can't be set up is left, with the server asked to let the player escape. That promise can only be kept from `handleTask`, and as long as the readiness check says no, `handleTask` presumably isn't run. So the one failure in which the arena itself is broken never reaches the code that deals with failures. The missing piece is a second reason to be ready: the arena has used up its time.

I therefore keep the started test as it is, move it into `_hasStarted`, and let `canHandle` also answer true once `_isStartOverdue` does. `handleTask` then asks `_hasStarted` again before it looks at the battle data, and if the arena still hasn't started it gives up and returns true, so the task counts as done. An alternative is to send the escape request straight from `canHandle`, but that method is a question that may be put many times, and acting on the server from it would be surprising. Testing the arena again in `handleTask` also means that one which starts just as the limit passes is still used normally.

How the time is measured matters more than it first seems. Storing a start time and subtracting it from `Time.realtimeSinceStartup` would be shorter, but that clock probably runs on while a mobile app is suspended, and a player coming back from a phone call would lose the battle at the first check. So I add up the gaps between checks and let no single gap count for more than one second. If the checks come more rarely than that, the wait gets longer, never shorter. Several checks in one frame add next to nothing.

Take the default limit of 30 and a scene without an Arena object, checked every frame from clock time 100 on. Today each check gives false, at 130 just as at 1000. With the limit, the first check only notes the time and leaves the sum at 0, and at about 130 the sum reaches 30 and the check gives true. Now let the app be suspended at 105 and resumed at 705. The sum is about 5 before and about 6 after, so the arena still has some 24 seconds left, where plain subtraction would see 605 and give up. An arena that starts after two seconds gives true at that moment, both today and with the limit, because the started test comes first.

Giving up has two shapes. If an Arena object exists and has its `networkHelper`, the server is asked for the escape, as the class comment describes. If there is no arena, or its helper isn't there yet, this class has no way to send that request, and I log this separately rather than pretend the battle was left. In both shapes the session is told `NO_WAITING`, since this task won't deliver a battle any more. Two things still have to be checked in the running game: that an arena which hasn't started can send the escape request, and that the session copes with `NO_WAITING` when no arena has been set.

The limit is an optional last constructor argument. `BattleClient` creates the task with itself and the battle data only, and that call compiles unchanged and gets the thirty seconds. Zero or a negative value means no limit, which is today's behaviour for anyone who wants it. Thirty seconds is my own choice: the count only runs on checks that get past the earlier ones in `canHandle`, so it should be generous for an object that merely has to start.

The class comment has to change too, because it should say when an arena counts as failed and what happens if there is none to send the request through. The branch for missing battle data keeps its message and its result; it simply comes after the new check.

Tests should pin down that a started arena is ready at once whatever the limit, that a missing one becomes ready only when the limit is reached, and that a limit of zero never makes it ready. One long gap between two checks must count as a single second. For giving up, I would check that `handleTask` returns true, that the escape request goes out exactly once when a helper exists, and that the session ends in `NO_WAITING` with and without an arena.

@@ -12,18 +12,31 @@
     /// cells, makes it the session's arena (the session stops waiting for a battle) and tells the server that this
     /// client is ready.
     /// A battle that can't be set up is left (the server is asked to let the player escape from it).
+    /// So is a battle whose Arena object hasn't started within the start limit; the session then stops waiting for
+    /// a battle too. Without an Arena object the server can't be asked, which is only logged.
     /// </summary>
     public class InitArenaTask : CommonTask
     {
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(InitArenaTask));
 
+        /// <summary>Seconds the Arena object gets to start, unless the creator of the task sets another limit.</summary>
+        public const float DEFAULT_START_LIMIT = 30f;
+        /// <summary>The most seconds that count between two checks (the app may have been suspended).</summary>
+        private const float MAX_CHECK_STEP = 1f;
+
         private readonly BattleClient _battleClient;
         private readonly InitBattleData _initData;
+        private readonly float _startLimit;
+        private float _waitedTime;
+        private float _lastCheckTime = -1f;
 
-        public InitArenaTask(BattleClient theBattleClient, InitBattleData theInitData)
+        /// <param name="theStartLimit">seconds to wait for the arena's start; 0 or less: no limit</param>
+        public InitArenaTask(BattleClient theBattleClient, InitBattleData theInitData,
+            float theStartLimit = DEFAULT_START_LIMIT)
         {
             _battleClient = theBattleClient;
             _initData = theInitData;
+            _startLimit = theStartLimit;
         }
 
         public override bool canHandle()
@@ -38,7 +51,7 @@
                 return false;
             }
             Arena arena = _findArena();
-            return arena != null && arena.isInit;
+            return _hasStarted(arena) || _isStartOverdue();
         }
 
         public override bool handleTask()
@@ -49,6 +62,11 @@
             }
 
             Arena arena = _findArena();
+            if (!_hasStarted(arena))
+            {
+                _giveUpArena(arena);
+                return true;
+            }
             if (_initData == null)
             {
                 _log.Error("InitArenaTask: no battle data");
@@ -77,6 +95,41 @@
             return true;
         }
 
+        private static bool _hasStarted(Arena theArena)
+        {
+            return theArena != null && theArena.isInit;
+        }
+
+        /// <summary>Counts the time since the last check and tells whether the start limit is reached.</summary>
+        private bool _isStartOverdue()
+        {
+            if (_startLimit <= 0f)
+            {
+                return false;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (_lastCheckTime >= 0f)
+            {
+                _waitedTime += Mathf.Min(now - _lastCheckTime, MAX_CHECK_STEP);
+            }
+            _lastCheckTime = now;
+            return _waitedTime >= _startLimit;
+        }
+
+        private void _giveUpArena(Arena theArena)
+        {
+            _log.Error("InitArenaTask: the arena hasn't started within {0} s", _startLimit);
+            if (theArena != null && theArena.networkHelper != null)
+            {
+                theArena.networkHelper.sendRequestEscapeFromBattle();
+            }
+            else
+            {
+                _log.Error("InitArenaTask: no arena to ask the server for the escape");
+            }
+            GameCore.getSession().setWaitingForStartBattle(LogicSession.WaitBattleState.NO_WAITING);
+        }
+
         private static Arena _findArena()
         {
             return Object.FindObjectOfType(typeof(Arena)) as Arena;
